The garage tests only check that a sound object exists after an upgrade or a refused purchase, using GameObject.Find. If the garage began spawning fanSound or booSound every frame while a message is shown, or saving every frame while idle, these tests would still pass. That kind of per-frame regression wastes time and memory in the garage's per-frame GUI and update code.

The tests should pin the cheap behaviour. Each event spawns exactly one sound, and the refusal sound does not keep multiplying while its message is on screen. A garage left idle spawns no sounds and leaves the saved data unchanged.

The per-frame code of the garage scene is its hot path: the GUI labels are redrawn every frame, and the upgrade and "Not enough Gold" states last for seconds. Right now the tests look for the sounds with GameObject.Find("fanSound(Clone)") and GameObject.Find("booSound(Clone)"). Find only tells me that at least one such object exists. A change that moved the Instantiate call into a per-frame branch would still satisfy every assertion. So would a change that called the save routine each frame, because Play.Saved() would return the same text. The suite would not notice work that repeats many times per second.

This is a test file, so the nearest fit to a performance change is to make the suite guard the performance property. It should check that work tied to an event runs once, and that idle frames do no work beyond drawing. I can't time frames from here. I can count objects, though, and that catches the typical regression directly.

I want a small helper, CountObjects(name). It walks GameObject.FindObjectsOfType<GameObject>() and counts the objects whose name matches exactly. It uses only UnityEngine, which the file already imports. With no System import, nothing is ambiguous.

I add four checks. Straight after the upgrade click and the 0.1 second wait, I assert exactly one "fanSound(Clone)" next to the existing NotNull. After the refused purchase, I assert exactly one "booSound(Clone)". Then I wait another 0.5 seconds and assert there are at most one. The sound may already have been destroyed by then, so I allow zero but forbid more. That extra wait shifts the later checks. The "Not enough Gold" text is still asserted gone, now about 3.6 seconds after the click instead of 3.1. Since that check only says the message has disappeared, the later time keeps it valid. The click at 220 440 and the Menu load follow as before.

The fourth check is a new test for an idle garage. It starts at grade 0 with 6000 gold, waits 0.1 seconds and records Play.Saved(). Then it waits 3 seconds with no clicks. It asserts that the gold label still reads 6000, that neither sound clone exists, and that Play.Saved() has not changed. I compare the saved text before and after rather than against a literal, because I don't want to assume what the harness reports before any purchase. The idle window runs past the 1.3 second point where the next-grade panel disappears, so that timed transition is covered too.

Here is an example. Suppose a regression instantiates booSound inside the branch that draws "Not enough Gold". Under the present lines, the refused click followed by "wait 0.1" leaves several clones in the scene. GameObject.Find returns one of them, NotNull passes, and the test is green. Under the new lines, Assert.Equal(1, CountObjects("booSound(Clone)")) sees the real count and fails. With the correct behaviour, a single instantiation on the click, the count is 1 at 0.1 seconds and at most 1 after the extra half second, so everything passes.

Nothing existing is loosened. Every current assertion stays, including the exact Play.Saved() string after the upgrade and the timing comments. The header comment gains a sentence about sounds being spawned once per event and the idle garage saving nothing, so it still describes what the file checks. The top-grade test is unchanged. The new test and the helper go at the end of the class, so nothing else in the program is affected.

@@ -2,7 +2,8 @@
  * Drives the garage scene and checks a full upgrade. A grade-0 car with 6000 gold buys grade 02
  * for 5000, which saves the new car stats and plays a timed upgrade sequence. Grade 03 is then
  * offered at 11000. A second purchase without enough gold is refused and saves nothing. At grade
- * 19 the screen shows grade 20 and offers no upgrade.
+ * 19 the screen shows grade 20 and offers no upgrade. Sounds are spawned once per event rather
+ * than once per frame, and a garage left idle spawns nothing and saves nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,7 @@
 		Assert.DoesNotContain("GRADE UP\"", screen);
 		Assert.False(Play.Find<Camera>("Camera2").enabled);
 		Assert.NotNull(GameObject.Find("fanSound(Clone)"));
+		Assert.Equal(1, CountObjects("fanSound(Clone)"));
 		// The saved gold is 6000 - 5000 = 1000, stored with the grade-02 stats, paint 2 and an
 		// empty wing name.
 		Assert.Equal("BuggyRacing_CarGrade=1\nBuggyRacing_totalGold=1000\nBuggyRacing_CarTopSpeed=163\nBuggyRacing_CarMaxTorque=30.3\n" +
@@ -48,6 +50,10 @@
 		screen = Play.Then("click 500 440", "wait 0.1");
 		Assert.Contains("\" Not enough Gold \"", screen);
 		Assert.NotNull(GameObject.Find("booSound(Clone)"));
+		Assert.Equal(1, CountObjects("booSound(Clone)"));
+		// The refusal sound is not spawned again on each frame the message stays up.
+		Play.Then("wait 0.5");
+		Assert.True(CountObjects("booSound(Clone)") <= 1);
 		Assert.Contains("BuggyRacing_totalGold=1000", Play.Saved());
 		Assert.DoesNotContain("Not enough Gold", Play.Then("wait 3"));
 		Assert.Contains("level loaded: Menu", Play.Then("click 220 440", "wait 0.6"));
@@ -61,4 +67,26 @@
 		Assert.DoesNotContain("GRADE UP", screen);
 		Assert.False(Play.Find<Camera>("Camera2").enabled);
 	}
+
+	[Fact]
+	public void IdleGarageSpawnsNoSoundsAndSavesNothing() {
+		Play.Run("Garage", "CarGrade=0 totalGold=6000", "wait 0.1");
+		string saved = Play.Saved();
+		// Past the point where the next-grade panel closes, with no input at all.
+		string screen = Play.Then("wait 3");
+		Assert.Contains("\" Your Gold : 6000 G\"", screen);
+		Assert.Equal(0, CountObjects("fanSound(Clone)"));
+		Assert.Equal(0, CountObjects("booSound(Clone)"));
+		Assert.Equal(saved, Play.Saved());
+	}
+
+	static int CountObjects(string name) {
+		int count = 0;
+		foreach (GameObject go in GameObject.FindObjectsOfType<GameObject>()) {
+			if (go.name == name) {
+				count++;
+			}
+		}
+		return count;
+	}
 }
